When another scan holds the device, ScanService.CreateService fails on its first try with a bare exception saying the service is being used. An application that is happy to wait a few seconds has to write its own loop around that exception.

Let callers give CreateService a maximum wait time, and optionally a CancellationToken to give up early. It should return the service as soon as the device is free. If the time runs out it should fail with the same exception as today, and a negative wait time should be rejected. Existing calls without a wait time must behave exactly as they do now.

CreateService ends by building a ScanCoreServiceExclusiveAdapter and calling Initialize on it. When Initialize returns false, the comment there says the device lock could not be taken, and the method throws a plain Exception with the text "Scan Service is being used" followed by the service. There is exactly one attempt. A lock that would be free a moment later gives the same failure as one that stays held for an hour.

That leaves the waiting to every application. To wait, a caller must catch Exception, which also covers the ArgumentNullException for a null device and anything Initialize itself throws, and then decide from the message text whether another try makes sense. That is fragile, and the one place that knows for certain the failure means "busy" is the branch where Initialize has just returned false. The waiting belongs there.

I want a CreateService overload that takes a wait time and an optional cancellation token. The existing method keeps its signature, including the optional capabilities argument, and forwards with TimeSpan.Zero. A separate overload is better than a third optional parameter on the existing method, because an assembly already compiled against the two-parameter method still finds it. There is also no ambiguity for a call with one or two arguments, since the wait time is required in the new form.

With a zero wait the path has to match today's. The device is checked for null, the virtual and restore branches run, one adapter is built and initialised, and on false the remaining time is already zero or less, so the same exception with the same text comes out. The token defaults to one that can never be cancelled, so the check before the attempt does nothing for these callers.

The loop makes an attempt, works out what is left of the wait, and either throws or pauses for the shorter of 200 milliseconds and the time left. Take a wait of 500 milliseconds on a device that stays busy, and assume Initialize itself is quick. Attempts fall at roughly 0, 200, 400 and 500 milliseconds, and then the busy exception is thrown. The final pause is cut to about 100 milliseconds, so the caller is not held noticeably past the limit and still gets a last try close to the deadline.

Now take a wait of one second where the other scan releases the lock after 500 milliseconds. Under the present lines the caller gets the exception straight away. Under the new ones the attempts at about 0, 200 and 400 fail, and the one at about 600 returns an initialised service. The cost is up to one interval of delay after the release, which hardly matters next to the time a scan takes.

Polling is not elegant, but the adapter offers this code only a yes or no from Initialize. A real notification would mean reaching into how the lock is held, which is outside this class. 200 milliseconds is a compromise: short enough to feel prompt, long enough not to hammer the lock. I keep it as a private field with a comment instead of a parameter, because no caller has an obvious reason to tune it.

I considered an awaitable version, since Start already returns a Task. The trouble is that a continuation may resume on a different thread, and if the device lock is tied to the thread that took it, the service would come back with a lock owned by some pool thread. I don't know that the lock works that way, and that still has to be checked, but a blocking wait avoids the question because every attempt runs on the caller's thread, as it does today. The documentation should say plainly that the method blocks, so that nobody calls it with a long wait on a user interface thread.

Each attempt builds a new adapter instead of calling Initialize again on the one that failed. That matches what an application looping over CreateService gets now, and it doesn't assume that a failed Initialize can be repeated on the same object. If the adapter's constructor registers something that outlives a failed attempt, a long wait would accumulate it. A hand-written loop has the same exposure, but it is worth checking in the adapter before long waits are encouraged.

Only a false return from Initialize leads to another try. An exception thrown by Initialize still propagates immediately, because it probably signals something other than a busy device and waiting would only delay the news. The null test on the freshly constructed adapter can go, since a new expression never yields null for this class and the "Scan Service creation is failed." exception behind it can't be reached.

Cancellation is checked at the top of every pass, and the pause waits on the token's handle, so a cancelled token wakes the pause at once and the next pass throws OperationCanceledException. A token that is already cancelled on entry stops the method before it touches the lock. A virtual device, or a service restored from the capabilities, is returned without looking at the token, since there is nothing to wait for in those cases. A token without a source still supplies a usable handle, one that is simply never signalled.

A negative wait time has no sensible meaning, so it raises ArgumentOutOfRangeException naming waitTime. I put that check after the null test on the device, so a null device keeps reporting first, and before the virtual device branch, so the mistake shows up whatever the device is. The time is measured with a Stopwatch, which a change to the system clock can't stretch or shorten. Subtracting the elapsed time from a non-negative wait can't overflow, so even TimeSpan.MaxValue is safe as a way of waiting practically forever.

Restoring from the supplied capabilities happens once, ahead of the loop, and the comment in that branch should say so. Repeating it on each pass would add swallowed exceptions to the loop for little gain. One limit remains that the overload cannot remove: if the calling thread itself holds the service that keeps the device busy, nothing will release it during the block and the wait simply runs out. The remarks should mention this.

Tests should pin down the unchanged path first: with the lock held, the two-argument call throws the same text after a single attempt. Beyond that, a lock released partway through the wait should yield a service, one held throughout should throw the busy exception no earlier than about the wait time, and cancelling during a long wait should end it promptly with OperationCanceledException. A negative wait should be refused for an ordinary and a virtual device alike. These need a lock the test can hold and release, probably through a second adapter on the same device, and the assertions on time should be generous.

@@ -1,7 +1,9 @@
 using Norvirex.AppDevKit.Common;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Norvirex.AppDevKit.Scan
@@ -21,6 +23,11 @@
 		/// with the requested device.
 		/// </summary>
 		internal DeviceInfo _deviceInfo;
+		/// <summary>
+		/// Longest pause between two attempts to take the device lock while CreateService waits
+		/// for a device that is being used.
+		/// </summary>
+		private static readonly TimeSpan _lockRetryInterval = TimeSpan.FromMilliseconds(200);
 
 		/// <summary>
 		/// This constructor is internal because this class can be used outside the ADK because ADK custom post process needs several step when scan is finished.
@@ -77,18 +84,65 @@
 
 		/// <summary>
 		/// Create a main scan service. if input parameters specify Virtual Scan Driver, Basic Scan Service is created. if first parameter is null, throw exception.
+		/// If the device is being used, this method throws an exception without waiting. Use the overload that takes a wait time to wait for the device.
 		/// </summary>
 		/// <param name="deviceInfo"></param>
 		/// <param name="complementCapabilities"></param>
 		/// <returns></returns>
 		public static ScanService CreateService(DeviceInfo deviceInfo, ScanCapabilities complementCapabilities = null)
 		{
+			return CreateService(deviceInfo, complementCapabilities, TimeSpan.Zero);
+		}
+
+		/// <summary>
+		/// Create a main scan service, and wait for the device if it is being used.
+		/// </summary>
+		/// <param name="deviceInfo"></param>
+		/// <param name="complementCapabilities">Can be null, except for Virtual Scan Driver.</param>
+		/// <param name="waitTime">Longest time to wait for the device. Zero makes a single attempt.</param>
+		/// <param name="cancellationToken">Ends the wait early.</param>
+		/// <returns>Scan service that holds the device.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">waitTime is negative.</exception>
+		/// <exception cref="OperationCanceledException">cancellationToken is canceled before the device is available.</exception>
+		/// <example>
+		///	<code language="C#">
+		///	public class ScanSample
+		///	{
+		///		public DeviceInfo Device;
+		///		public CancellationTokenSource Cancel = new CancellationTokenSource();
+		///
+		///		ScanService WaitForDevice()
+		///		{
+		///			try
+		///			{
+		///				// Wait up to 30 seconds until the device is available.
+		///				return ScanService.CreateService(this.Device, null, TimeSpan.FromSeconds(30), this.Cancel.Token);
+		///			}
+		///			catch (OperationCanceledException)
+		///			{
+		///				return null;
+		///			}
+		///		}
+		///	}
+		///	</code>
+		/// </example>
+		/// <remarks>
+		/// This method blocks the calling thread while it waits, so do not call it with a long wait time on a user interface thread.
+		/// If the calling thread itself holds the service that uses the device, the wait can not succeed.
+		/// If the device is still being used when waitTime has passed, the same exception is thrown as without a wait time.
+		/// </remarks>
+		public static ScanService CreateService(DeviceInfo deviceInfo, ScanCapabilities complementCapabilities, TimeSpan waitTime, CancellationToken cancellationToken = default(CancellationToken))
+		{
 			// Unlike CreateBasicScanService, a null deviceInfo is rejected here before
 			// IsVirtualDevice or UniqueID are touched.
 			if (deviceInfo == null)
 			{
 				throw new ArgumentNullException();
 			}
+			if (waitTime < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("waitTime");
+			}
 			if (ScanUtil.IsVirtualDevice(deviceInfo))
 			{
 				if (complementCapabilities == null)
@@ -104,7 +158,8 @@
 				try
 				{
 					// Restore errors are swallowed so that a stale capabilities object falls back
-					// to creating an exclusive service.
+					// to creating an exclusive service. Restoring is tried once, before any wait
+					// for the device lock.
 					serviceFromCapability = ScanService.RestoreService(complementCapabilities);
 				}
 				catch(Exception)
@@ -116,20 +171,29 @@
 				}
 			}
 
-			var service = new ScanCoreServiceExclusiveAdapter(deviceInfo);
-			if (service == null)
-			{
-				throw new Exception("Scan Service creation is failed.");
-			}
-			// Initialize returns false when the device lock could not be taken, and that case
-			// surfaces as an exception rather than a null return.
-			if (service.Initialize() == false)
-			{	// Failed to lock
-				throw new Exception(String.Format("Scan Service is being used {0}", service.ToString()));
-			}
-			else
-			{
-				return service;
+			// The wait blocks instead of being awaited, so that the lock is always taken on the
+			// caller's thread.
+			Stopwatch elapsed = Stopwatch.StartNew();
+			while (true)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+
+				// Every attempt gets a new adapter, the same as calling CreateService again.
+				var service = new ScanCoreServiceExclusiveAdapter(deviceInfo);
+				// Initialize returns false when the device lock could not be taken. Once waitTime
+				// has passed, that case surfaces as an exception rather than a null return.
+				if (service.Initialize())
+				{
+					return service;
+				}
+
+				TimeSpan remaining = waitTime - elapsed.Elapsed;
+				if (remaining <= TimeSpan.Zero)
+				{	// Failed to lock
+					throw new Exception(String.Format("Scan Service is being used {0}", service.ToString()));
+				}
+				// Waiting on the token lets a cancellation end the pause at once.
+				cancellationToken.WaitHandle.WaitOne(remaining < _lockRetryInterval ? remaining : _lockRetryInterval);
 			}
 		}
 
